A gas totals record only holds running totals. To learn how much gas passed between two readings, every consumer has to subtract the totals itself and decide what to do about a missing reading or a total that was reset. A careless subtraction gives a negative or understated consumption. The record should be able to report, against an earlier record, the growth of actual volume, standard volume, mass and operating time, plus the average density and the standard-to-actual volume ratio for that period. Where no trustworthy figure exists, the answer should be empty. Existing properties and construction must behave as before.

The record stores four numbers for gas: actual volume, standard volume, mass and operating time. As the header says, each accessor reads and writes the base record's parameter store under its DataParameter key, and the setters are plain SetValue calls, except that the obsolete WorkTime forwards to NormalOperationDuration. The class describes itself as a record of integrators, so I take the stored numbers to be running totals. A running total is rarely what a consumer wants in the end. The interesting quantity is what was added between two readings, and nothing in these accessors helps with that.

Doing the subtraction outside looks trivial, but it has traps. Say the earlier record has V of 1200 and the later one has 1250. The subtraction gives 50, which is right. If the integrator was reset in between and the later V is 30, the same subtraction gives -1170, a negative consumption. If the reset happened and the total has since grown to 1300, the subtraction gives 100, which looks plausible and is wrong. The last case is the worst, because the number itself gives no hint of a problem.

The record already has the information to catch it. The comment in ResettedValues explains the base mask: ResettedValuesInt is -1 when the record holds at least one value and every value is marked reset, otherwise it combines the ids of the reset parameters, and an empty record gives 0. So a non-zero mask means at least one total in this record carries a reset mark. That makes the record a better home for the rule than code that only handles the numbers.

I want one private method, GetIncrease, that takes a DataParameter and the earlier record, and a thin public method beside each property that calls it with the same key its setter uses. The rule then exists once and cannot drift between volume and mass. The alternative of a single public method taking the key would be shorter, but it would let callers ask a gas record about parameters that gas does not expose. The typed properties avoid exactly that, so I follow them.

I also consider returning a second MeasurePointTotalsRecordGas filled with differences. It is tempting because the four setters are already there. But that object would claim to be a totals record while holding consumption, and it would need a date even though it describes a period. Plain nullable results are more honest and match the type the accessors use.

For the reset check I test the mask as a whole, not bit by bit. Testing one bit means knowing which id belongs to which parameter, and I do not want to guess that mapping here. The cost is that a reset of one total also empties the answer for the others. If only the operating time is marked on the later record, the volume growth comes back as null too. I accept that: an empty answer sends the consumer to look more closely, while an understated one passes unnoticed. I record the dependency in the ResettedValues comment, so that anyone who changes what the mask means knows that the increase methods lean on it being zero for a clean record.

Only the later record's mask matters. A mark on the earlier record concerns something that happened before the period began, and its total is still a valid starting point. This assumes that a mark on a record means the reset took place by that reading and after the previous one, which is probably how the data source sets it but should be checked. It also means the comparison is safest between neighbouring records: a reset marked on a record in the middle of a longer span is not seen from its two ends.

The comparison itself can be very small. With nullable doubles, current >= previous is false if either side is null, and it is also false if either side is NaN. It is false as well when the total went down. So one condition covers a missing reading, an unusable number and an unmarked decrease, and everything that fails it returns null. Equal totals pass and give 0, which is right: no gas passed, and that is different from not knowing.

With the numbers above, V going from 1200 to 1250 with a clean mask yields 50, and V going from 1200 to 30 yields null. V going from 1200 to 1300 with a non-zero mask on the later record also yields null, where a bare subtraction says 100. If the later record simply has no V, the answer is null and not an exception.

Passing the records the wrong way round needs no separate rule. Unless a reset lies between them, the totals then appear to fall, the comparison fails, and the answer is null unless the two totals are equal, in which case 0 is right either way. A missing earlier record is different. That is a programming mistake and not a gap in the data, so I throw ArgumentNullException before looking at anything else. The System namespace is needed for DateTime in the constructor anyway, so no new import is called for.

Two further figures follow naturally from the growth values, and both go wrong easily when derived from the totals. The ratio of standard to actual volume for a period has to use the growth of both. Suppose V goes from 1200 to 1250 and V_std from 6000 to 6300. Dividing the later totals gives 5.04, an average over the whole life of the integrators. Dividing the growth gives 300 over 50, which is 6, the ratio for the period asked about. Average density works the same way, as mass growth over actual volume growth, in whatever units the record holds.

Both divisions share a small helper that answers only if the divisor is greater than zero. With no flow the volume growth is 0, and a plain double division would give NaN or infinity, which then spreads through any later sum. A null divisor fails the same comparison, and a null dividend makes the division null by itself. I leave out a flow rate per operating time, because its meaning depends on the time unit, and nothing in these lines states one.

Existing users are not disturbed. MeasurePointData creates these records from a date in two places, and the constructor keeps its single DateTime parameter. The setters stay as they are. Everything new is a method and not a property, which also suits the need for an argument and should keep any code that walks the record's properties from finding extra ones.

Tests should pin the ordinary growth, equal totals giving 0, a missing value on either side giving null, a fall giving null, and a null earlier record throwing. One test should mark a single total as reset on the later record and confirm that all the answers are empty even where the numbers grew, and another should put the mark on the earlier record and confirm that the growth is still reported. For the derived figures, the 6 against 5.04 example is worth keeping, together with a period of zero volume growth that must give null and not infinity.

@@ -4,6 +4,10 @@
  * DataParameter key. The constructor fixes the resource kind to Gas, so the base constructor's
  * date check still applies and a DateTime.MinValue date throws. The legacy flag properties
  * reinterpret the base integer masks as GasRecordValues.
+ *
+ * The increase methods compare this record with an earlier one and return what was added in
+ * between, or null where the two totals do not give a trustworthy difference. Average density and
+ * the volume conversion factor are derived from those increases, not from the totals themselves.
  */
 using System;
 using Rallatro.Core;
@@ -13,6 +17,11 @@
 	/// <summary>
 	/// Представляет запись об интеграторах и значениях точки учета по энергоресурсу "Газ".
 	/// </summary>
+	/// <remarks>
+	/// Значения хранятся нарастающим итогом. Расход за период между двумя записями возвращают
+	/// методы Get...Increase, которым передается более ранняя запись той же точки учета.
+	/// Надежнее всего сравнивать соседние записи: сброс, отмеченный в промежуточной записи, не виден.
+	/// </remarks>
 	public sealed class MeasurePointTotalsRecordGas : MeasurePointTotalsRecord
 	{
 		/// <summary>
@@ -34,6 +43,15 @@
 				SetValue(DataParameter.V, value);
 			}
 		}
+
+		/// <summary>
+		/// Прирост фактического объема с более ранней записи или null, если его нельзя определить.
+		/// </summary>
+		/// <param name="earlier">Более ранняя запись той же точки учета.</param>
+		public double? GetVIncrease(MeasurePointTotalsRecordGas earlier)
+		{
+			return GetIncrease(DataParameter.V, earlier);
+		}
 		
 		/// <summary>
 		/// Объем, приведенный к стандартной температуре и плотности.
@@ -49,6 +67,24 @@
 				SetValue(DataParameter.V_std, value);
 			}
 		}
+
+		/// <summary>
+		/// Прирост приведенного объема с более ранней записи или null, если его нельзя определить.
+		/// </summary>
+		/// <param name="earlier">Более ранняя запись той же точки учета.</param>
+		public double? GetV_stdIncrease(MeasurePointTotalsRecordGas earlier)
+		{
+			return GetIncrease(DataParameter.V_std, earlier);
+		}
+
+		/// <summary>
+		/// Отношение приведенного объема к фактическому за период с более ранней записи.
+		/// </summary>
+		/// <param name="earlier">Более ранняя запись той же точки учета.</param>
+		public double? GetVolumeConversionFactor(MeasurePointTotalsRecordGas earlier)
+		{
+			return GetRatio(GetV_stdIncrease(earlier), GetVIncrease(earlier));
+		}
 		
 		/// <summary>
 		/// Масса.
@@ -63,6 +99,24 @@
 			{
 				SetValue(DataParameter.M, value);
 			}
+		}
+
+		/// <summary>
+		/// Прирост массы с более ранней записи или null, если его нельзя определить.
+		/// </summary>
+		/// <param name="earlier">Более ранняя запись той же точки учета.</param>
+		public double? GetMIncrease(MeasurePointTotalsRecordGas earlier)
+		{
+			return GetIncrease(DataParameter.M, earlier);
+		}
+
+		/// <summary>
+		/// Средняя плотность (масса на фактический объем) за период с более ранней записи.
+		/// </summary>
+		/// <param name="earlier">Более ранняя запись той же точки учета.</param>
+		public double? GetAverageDensity(MeasurePointTotalsRecordGas earlier)
+		{
+			return GetRatio(GetMIncrease(earlier), GetVIncrease(earlier));
 		}
 		
 		/// <summary>
@@ -98,6 +152,15 @@
 				SetValue(DataParameter.NormalOperationDuration, value);
 			}
 		}
+
+		/// <summary>
+		/// Прирост наработки с более ранней записи или null, если его нельзя определить.
+		/// </summary>
+		/// <param name="earlier">Более ранняя запись той же точки учета.</param>
+		public double? GetNormalOperationDurationIncrease(MeasurePointTotalsRecordGas earlier)
+		{
+			return GetIncrease(DataParameter.NormalOperationDuration, earlier);
+		}
 		
         #region old
 
@@ -129,7 +192,7 @@
                 // ResettedValuesInt returns -1 when the record holds at least one value and every
                 // value is marked reset; cast here, -1 sets every bit of the enum. Otherwise it
                 // ORs each reset parameter's value id for RecordType GasTotalsRecord, and an empty
-                // record gives 0.
+                // record gives 0. GetIncrease relies on the mask being 0 when nothing was reset.
                 return (GasRecordValues)ResettedValuesInt;
             }
         }
@@ -148,6 +211,40 @@
         #endregion
 
 		/// <summary>
+		/// Вычисляет прирост интегратора относительно более ранней записи.
+		/// </summary>
+		private double? GetIncrease(DataParameter parameter, MeasurePointTotalsRecordGas earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			// After a reset the difference is understated even if the total has grown past the old
+			// one. The mask is tested as a whole, so one reset total voids the others as well.
+			if (ResettedValuesInt != 0)
+				return null;
+
+			double? current = GetValue(parameter);
+			double? previous = earlier.GetValue(parameter);
+
+			// The comparison is false when either total is missing or NaN, and when the total fell.
+			if (current >= previous)
+				return current - previous;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Делит приросты; при нулевом или неизвестном делителе возвращает null.
+		/// </summary>
+		private static double? GetRatio(double? dividend, double? divisor)
+		{
+			if (divisor > 0)
+				return dividend / divisor;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		/// <param name="dateTime">Дата</param>
